The host's phone is always online over Wi-Fi. Nothing can take it offline or put it on mobile data, so whatever the app does without a connection, or when one returns, cannot be run or tested here. Let whoever runs the host choose the starting connection (Wi-Fi, mobile data or none) through a setting, as the position already is, and let it be changed while the app runs, with the app told of each real change on its main thread. Without the setting the phone stays on Wi-Fi. An unknown connection name should be refused with a clear message.

The connectivity service registered at start is an `OnlineConnectivity`, and it is a constant. `ConnectionProfiles` always yields a single `WiFi`, `NetworkAccess` is always `Internet`, and the `ConnectivityChanged` event has empty `add` and `remove` accessors, so a handler the app attaches is thrown away. A field app probably has code for losing and regaining signal, and under this host that code can never run.

The position already shows how the host treats something that varies. `FIELDSEEKER_POSITION` gives the starting value and the comment beside it says `MoveTo` changes it while the app runs, which the activity tests rely on to walk the phone around. I want the network to work the same way: a `FIELDSEEKER_NETWORK` setting for the start and a `ConnectTo` method for later. The setting itself holds the current state, so there is no second copy to drift from it. The service object moves into a static `Network` field, because `ConnectTo` has to reach the same instance that the app subscribes to, just as `Gps` is handed over by name a couple of lines below.

I considered a plain online/offline boolean. It would be shorter, but it could not express mobile data, which `ConnectionProfile` distinguishes and an app may well treat differently for large downloads. Taking arbitrary lists of profiles goes too far the other way: it invites combinations nobody needs and makes the setting harder to write. Three words, `wifi`, `cellular` and `none`, cover the useful states, and the same words serve both the setting and the method.

Concretely, with the setting at `none`, the present class still answers `Internet` and one `WiFi` profile, since it reads no setting. The new one answers `NetworkAccess.None` and an empty sequence. With `cellular` it answers `Internet` and one `Cellular` profile. With nothing set it falls back to `wifi` and gives exactly the `Internet` and `WiFi` of today, so the host program and the existing tests, none of which know the setting, get what they get now.

The event needs care over threads. A handler will probably touch pages, and a test may call `ConnectTo` from its own thread. So when the caller is already on `Main` the handlers run at once, and otherwise the call is posted there. A test off the main thread can then `await PhoneHost.Main`, as many already do, and its continuation is queued behind the handlers. I build the event arguments before posting, so that going to `none` and straight back to `wifi` delivers two distinct events instead of the final state twice.

Only a real change should be announced. Calling `ConnectTo("wifi")` on a phone already on Wi-Fi compares equal profiles and returns without raising anything. The name is checked before the setting is written, so `ConnectTo("wfi")` throws an `ArgumentException` listing the three accepted words and leaves the phone on the network it had. A misspelt environment setting gives the same message, though only when the app or `ConnectTo` first asks for the connection. Matching is exact and lower case, which the message makes plain enough.

There is a limit worth stating in the comment: this changes what the app is told, not what its requests can reach. Blocking traffic would mean intercepting the app's HTTP clients, which is another job. A test of offline behaviour therefore exercises the app's reaction to connectivity, not failed requests. The comment at the top that says connectivity is simply on also becomes false, so it has to say that it comes from a setting.

A test should pin down the default answers with no setting, both answers for `cellular` and `none`, one event per real change with matching arguments, no event for a repeated name, delivery on the main thread from an outside caller, and the refusal of an unknown name with the old state kept. Because the setting is process-wide, such a test should put the phone back on `wifi` when it finishes.

@@ -1,5 +1,5 @@
 // The phone's part that no platform gives here: a main thread and its dispatcher, the Essentials services that the app calls
-// (preferences and files in a folder of this machine, connectivity on, device info, a position from a setting,
+// (preferences and files in a folder of this machine, device info, connectivity and a position from settings,
 // sign-in through the portal stand-in, a file picker and a share sheet), then the app's own start, MauiProgram.CreateMauiApp().
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -24,6 +24,7 @@
 
         // FIELDSEEKER_HOME: the folder that holds the app's files and preferences (default: a folder under the temp path).
         // FIELDSEEKER_POSITION: "latitude,longitude" that the GPS reports (MoveTo changes it while the app runs).
+        // FIELDSEEKER_NETWORK: the phone's connection, "wifi" (default), "cellular" or "none" (ConnectTo changes it while the app runs).
         // FIELDSEEKER_NOTIFICATION_URL: the notification service's base address (default: this machine).
         // FIELDSEEKER_DATA_DIR / FIELDSEEKER_PORTAL_DIR: where the feature service and portal stand-ins keep and find their data.
         public static string Home { get; private set; }
@@ -54,7 +55,7 @@
             Call(typeof(MainThread), "SetCustomImplementation", () => Main.IsCurrent, (Action<Action>)(a => Main.Post(_ => a(), null)));
             Call(typeof(Preferences), "SetDefault", new FilePreferences(Path.Combine(Home, "preferences.json")));
             Call(typeof(FileSystem), "SetCurrent", new FolderFileSystem(Home));
-            Call(typeof(Connectivity), "SetCurrent", new OnlineConnectivity());
+            Call(typeof(Connectivity), "SetCurrent", Network);
             Call(typeof(DeviceInfo), "SetCurrent", new PhoneDeviceInfo());
             Call(typeof(Geolocation), "SetDefault", Gps);
             Call(typeof(WebAuthenticator), "SetDefault", new PortalWebAuthenticator());
@@ -249,11 +250,46 @@
             };
         }
 
-        class OnlineConnectivity : IConnectivity
-        {
-            public IEnumerable<ConnectionProfile> ConnectionProfiles => new[] { ConnectionProfile.WiFi };
-            public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+        // The phone changes network: from now on connectivity gives `network`, "wifi", "cellular" or "none" (the
+        // FIELDSEEKER_NETWORK setting), and those listening are told on the main thread. Naming the network the phone
+        // already has tells nobody. Only what the app is told changes: no request is blocked.
+        public static void ConnectTo(string network)
+        {
+            if (SettingConnectivity.Profiles(network).SequenceEqual(Network.ConnectionProfiles))
+            {
+                return;
+            }
+            Environment.SetEnvironmentVariable("FIELDSEEKER_NETWORK", network);
+            Network.Report();
+        }
+
+        static readonly SettingConnectivity Network = new();
+
+        class SettingConnectivity : IConnectivity
+        {
+            public static ConnectionProfile[] Profiles(string network) => network switch
+            {
+                "wifi" => new[] { ConnectionProfile.WiFi },
+                "cellular" => new[] { ConnectionProfile.Cellular },
+                "none" => Array.Empty<ConnectionProfile>(),
+                _ => throw new ArgumentException($"The network is \"wifi\", \"cellular\" or \"none\", not \"{network}\"."),
+            };
+            public void Report()
+            {
+                // The state is taken now, so that each of several quick changes is told as it was.
+                var change = new ConnectivityChangedEventArgs(NetworkAccess, ConnectionProfiles);
+                if (Main.IsCurrent)
+                {
+                    ConnectivityChanged?.Invoke(this, change);
+                }
+                else
+                {
+                    Main.Post(_ => ConnectivityChanged?.Invoke(this, change), null);
+                }
+            }
+            public IEnumerable<ConnectionProfile> ConnectionProfiles => Profiles(Environment.GetEnvironmentVariable("FIELDSEEKER_NETWORK") ?? "wifi");
+            public NetworkAccess NetworkAccess => ConnectionProfiles.Any() ? NetworkAccess.Internet : NetworkAccess.None;
+            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
         }
 
         class PhoneDeviceInfo : IDeviceInfo
